When the channel dialog rejects a channel, its message does not help the user recover. A taken channel is only reported as existing, so the user must guess at another, and an invalid one just gets "Invalid Channel". The fallback proposal can also be a channel already in use, so the dialog opens with an error. Errors should say what would be accepted, and the proposal should be free.

On_channelPart_Validating has two failure cases, and both stop short of being useful. A negative index yields "Invalid Channel", which says nothing about what is allowed. An index found in m_existingChannels yields "Feature for channel N already exists.", which is accurate but leaves the user stepping through numbers until the error goes away. The dialog already holds the full set of used channels at that moment, so it can name one that works.

The same gap shows in the fallback branch of SetExistingChannels, which sets FeatureChannel to 0 without asking whether index 0 is in use. That branch covers two situations: no channels at all, where 0 is right, and a highest channel already at the limit, where 0 may well be taken. Since validation is called directly afterwards, the second situation opens the dialog on an error the user did nothing to cause. The caller runs SetExistingChannels on a fresh dialog and later reads FeatureChannel, so a better proposal reaches it without any change on its side.

Both places need the same answer, so I want one small search, FindFreeChannel, that starts at a given index, walks up to MaxChannelIndex, and then tries the indices below the start. Suggesting simply the highest used channel plus one would be shorter, but it ignores gaps and fails exactly at the limit. Moving the spinner automatically to a free channel is another option, but overwriting what the user typed during validation would be surprising; a hint in the message leaves the choice with them. Because the search can wrap to a lower number, the text says that a channel "is free" and does not call it the next one.

Take used indices 0, 1 and 3, with the user entering 1. Today the message is "Feature for channel 1 already exists."; with the search it becomes "Feature for channel 1 already exists. Channel 3 is free.", since index 2 is the first gap and is shown one higher. Now take used indices 0 and 1073741824, the latter being MaxChannelIndex. Today the fallback proposes index 0, and validation immediately flags channel 1. With the search it proposes index 1, shown as 2, and the status is clear.

With an empty set the search returns its start, so the proposal remains index 0. If no index is free the result is null: the message then keeps its present wording and the fallback keeps 0, which is still flagged as taken. The loop only advances past used channels, so its cost follows the length of the occupied run, not the size of the range. The range message derives its upper bound from MaxChannelIndex plus one, matching the one-based display. Tests should pin down a gap above the entered channel, the wrap from the limit to a lower gap, the empty set, and the one-based numbers in both messages.

@@ -93,7 +93,9 @@
         }
         else
         {
-            FeatureChannel = 0;
+            // Either no channel is in use or the highest one is already at the limit. In the
+            // latter case index 0 may be taken, so the first gap is proposed.
+            FeatureChannel = FindFreeChannel(0) ?? 0;
         }
 
         // Validation is called directly so the status and the generated name match the proposed
@@ -111,18 +113,52 @@
         set => m_channelPart.Value = value + 1;
     }
 
+    /// <summary>
+    /// Returns the first unused zero-based channel index at or above start. Continues with the
+    /// indices below start when there is none, and returns null if every channel is in use.
+    /// </summary>
+    private int? FindFreeChannel(int start)
+    {
+        if (m_existingChannels == null)
+        {
+            return start;
+        }
+
+        for (int candidate = start; candidate <= MaxChannelIndex; candidate++)
+        {
+            if (!m_existingChannels.Contains(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        for (int candidate = 0; candidate < start; candidate++)
+        {
+            if (!m_existingChannels.Contains(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
     private void On_channelPart_Validating(object? sender, System.ComponentModel.CancelEventArgs e)
     {
         int channel = FeatureChannel;
         if (channel < 0)
         {
-            m_channelPart.UpdateStatus(Status.Error($"Invalid Channel"));
+            m_channelPart.UpdateStatus(Status.Error($"Channel must be between 1 and {MaxChannelIndex + 1}."));
         }
         else
         {
             if (m_existingChannels != null && m_existingChannels.Contains(channel))
             {
                 string msg = $"Feature for channel {channel + 1} already exists.";
+                if (FindFreeChannel(channel) is int freeChannel)
+                {
+                    msg += $" Channel {freeChannel + 1} is free.";
+                }
                 m_channelPart.UpdateStatus(Status.Error(msg));
             }
             else
